A character's upgrade levels can only go up. AddAttribute raises one level by its field name, but nothing lowers it again, so a refund or respec screen, or undoing a half-finished upgrade, has to poke the fields directly. Lowering should work like raising: one step at a time, refused when it would go below a given minimum, and reported as success or refusal. Also, an unknown attribute name passed to AddAttribute crashes with a NullReferenceException before the existing "no attribute name" error is ever logged. It should log that error and return false instead.

CharacterStat keeps nine float levels and derives gameplay numbers from them. The only way to change a single level by name is AddAttribute. It looks the field up through reflection, reads it, refuses when the result of adding one would exceed maxAttributeValue, and otherwise writes back the value plus one. The upgrade UI probably drives it with the selected attribute name. It calls AddAttribute(selectAttribute, maxAttributeValue) and then AddAttribute("characterLevel", maxCharacterLevel) in one condition. There is no counterpart that takes a level back down. A refund, a respec, or rolling back the first step when the second call refuses would all have to assign the fields by hand, and each caller would need its own bounds check.

The lookup has a second weakness. AddAttribute calls this.GetType().GetField(attName).GetValue(this) in one expression. When the name matches no public field, GetField returns null, and the chained GetValue throws a NullReferenceException. So the attObj == null branch with its Debug.LogError can never run. A misspelt name, or a property name such as "Hp" passed by mistake, ends in an exception instead of the logged error and false that the code plainly intends. A lowering method would have the same problem if it copied the pattern, so the lookup needs fixing in the same pass.

I want a RemoveAttribute(string attName, float minAttributeValue) that mirrors AddAttribute exactly. It lowers the named level by one only when the result stays at or above the minimum. It returns true when it changed something and false otherwise. Keeping the step at one and passing the bound per call matches how AddAttribute is already used, with a maximum passed in from outside. A caller can therefore pair the two calls symmetrically. For example, they can refuse to take characterLevel below 1, its field default, while letting an ordinary level go down to 0.

I considered a single method with a signed step and both bounds. AddAttribute's signature has to stay as it is because the UI depends on it. A general method would also push step and bound bookkeeping onto every caller. Two small, clearly named methods read better at the call site. A SubtractStat mirroring AddStat would be the wrong tool here, because refunds work on one attribute at a time, just as upgrades do.

The shared part is the field lookup. I am moving it into a private helper, GetLevelField. It calls GetField once and, when the result is null, logs the same "ERROR:: no attribute name in characterStat: " message and returns null. The helper also rejects a field whose FieldType is not float. All nine current fields are floats, but both callers cast the value to float, so a later non-float public field would otherwise fail with an InvalidCastException instead of the logged error. AddAttribute and RemoveAttribute then get the FieldInfo once and call GetValue and SetValue on it, rather than doing the reflection lookup twice as AddAttribute does now. GetAttribute keeps its own lookup: it already handles a null field and returns null without logging, and its callers rely on that quiet behaviour.

Here is what the two methods give for some sample inputs. With hpLevel at 1, RemoveAttribute("hpLevel", 0) checks 1 − 1 = 0 against the minimum 0. The value is not below it, so hpLevel becomes 0, the method returns true, and Hp drops from 7.5 to 0.5. A second call checks 0 − 1 = −1 < 0 and returns false, leaving hpLevel at 0. With characterLevel at 1, RemoveAttribute("characterLevel", 1) checks 0 < 1 and returns false.

For an unknown name, AddAttribute("Hp", 5) today throws a NullReferenceException. After the change it logs the error and returns false. That is the one behaviour change existing callers could notice. It replaces a crash with the result the method already promised, so nothing that works today depends on the old behaviour. The file's summary at the top and AddAttribute's doc comment need to mention the lowering method and the false result for unknown names, so the comments stay true.

There are a few edge cases to keep in mind. A minimum above the current value always refuses, and the value stays where it is. A level that is already below the minimum, perhaps from SetStat copying odd data, also refuses instead of being pushed further down. Nothing in RemoveAttribute clamps the value up to the minimum; it only declines to step. The levels are floats, so a fractional level such as 0.5 with minimum 0 refuses, because −0.5 < 0. That mirrors AddAttribute refusing 4.5 with maximum 5, because 5.5 > 5.

Nothing outside this class needs to change for the feature to exist. The upgrade UI could later use RemoveAttribute to roll back the attribute step when the characterLevel step refuses, but that decision belongs in the UI and I am leaving it alone. PlayerControl, CharacterInventory and the example scene only construct stats, copy or add them or read the derived properties, and none of that is touched.

A test should pin down several things. Lowering succeeds exactly down to the minimum and refuses one step beyond it. A refused call leaves the level unchanged. AddAttribute followed by RemoveAttribute with matching bounds returns to the starting value. An unknown name returns false from both methods without throwing. GetAttribute still returns null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Stores a character's upgrade levels as floats and derives gameplay values from them linearly, so
  * hpLevel 2 gives Hp 0.5 + 2 × 7 = 14.5. AddStat and SetStat add or copy all nine levels, while
- * AddAttribute and GetAttribute reach one level by its field name through reflection.
+ * AddAttribute, RemoveAttribute and GetAttribute reach one level by its field name through
+ * reflection, raising it, lowering it or reading it.
  */
 using UnityEngine;
 
@@ -63,21 +64,36 @@
 	/// <summary>
 	/// Raises the named float field by one only when the result stays at or below
 	/// maxAttributeValue: hpLevel 4 with maximum 5 becomes 5 and returns true, and the next call
-	/// returns false.
+	/// returns false. An unknown name logs an error and returns false.
 	/// </summary>
 	public bool AddAttribute(string attName, float maxAttributeValue) {
-		System.Object attObj = this.GetType().GetField(attName).GetValue(this);
-		if(attObj == null) {
-			Debug.LogError("ERROR:: no attribute name in characterStat: " + attName);
+		System.Reflection.FieldInfo field = GetLevelField(attName);
+		if(field == null) {
 			return false;
 		}
-		else {
-			float att = (float)attObj;
-			if(att + 1 > maxAttributeValue) {
-				return false;
-			}
-			this.GetType().GetField(attName).SetValue(this, att + 1);
+		float att = (float)field.GetValue(this);
+		if(att + 1 > maxAttributeValue) {
+			return false;
 		}
+		field.SetValue(this, att + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the named float field by one only when the result stays at or above
+	/// minAttributeValue: hpLevel 1 with minimum 0 becomes 0 and returns true, and the next call
+	/// returns false. An unknown name logs an error and returns false.
+	/// </summary>
+	public bool RemoveAttribute(string attName, float minAttributeValue) {
+		System.Reflection.FieldInfo field = GetLevelField(attName);
+		if(field == null) {
+			return false;
+		}
+		float att = (float)field.GetValue(this);
+		if(att - 1 < minAttributeValue) {
+			return false;
+		}
+		field.SetValue(this, att - 1);
 		return true;
 	}
 
@@ -89,4 +105,16 @@
 		return field != null ? field.GetValue(this) : null;
 	}
 
+	/// <summary>
+	/// The public float field with that name, or null after logging an error.
+	/// </summary>
+	private System.Reflection.FieldInfo GetLevelField(string attName) {
+		System.Reflection.FieldInfo field = this.GetType().GetField(attName);
+		if(field == null || field.FieldType != typeof(float)) {
+			Debug.LogError("ERROR:: no attribute name in characterStat: " + attName);
+			return null;
+		}
+		return field;
+	}
+
 }
